The mapping provider subscribes to its storage on construction, so an update can arrive before anything is ready for it. Without a converter, that update fails with an exception. If it arrives before anyone listens to Updated, the result is lost, and a late listener knows nothing until the storage changes again. An early update should be kept rather than fail, and anyone who starts listening should immediately get the latest result, mapped with the filter and converter set at that moment. Existing listeners must not be notified again. After disposal, nothing should be kept or replayed.

The constructor hands `this` to `observable.Subscribe`, and the comment there already admits that updates can arrive before `EventFilter` and `MappingConverter` are assigned. Both are settable properties, so even a caller using an object initializer assigns them only after the constructor has returned. Any observable that pushes its current value during `Subscribe` therefore reaches `OnNext` on a provider that cannot have been configured yet. Asking callers to set the properties quickly does not help in that case.

Two separate things go wrong. The first is in `OnNext`, where `MappingConverter` is passed straight to `Select`. When it is null, `Select` throws an `ArgumentNullException` as soon as it is called, even for an empty collection, because LINQ checks its arguments before it enumerates. The exception goes back into whoever is pushing the value, and if that happens inside `Subscribe`, it comes out of the constructor. The second is quieter: the mapped list goes to `Updated` and is then forgotten, so if no handler is attached the work is simply thrown away.

Take a provider of strings whose filter rejects "b" and whose converter upper-cases. The storage pushes "a", null, "b" once, and a handler attaches afterwards. Under the present lines the handler receives nothing, and stays without data until the storage happens to push again. With the new behaviour the same handler is called during its own attachment with a list holding just "A". If the push comes before the converter is assigned, the present code throws, while the new code keeps the three items and produces the same "A" list for a handler attached once the properties are set.

The cure is to remember the latest input. I keep the source items in `m_LastSource` rather than the mapped output, because an early update has no mapped output to keep, and because the filter and converter in force when someone attaches are the ones that should count. The cost is that the converter runs again for each late handler. That seems acceptable for a helper that maps item by item, though a converter with side effects would see extra calls.

What I keep is a copy made with `ToList`, not the collection that was passed in. The storage probably goes on using its own collection, and holding a reference to it would mean that a replay shows contents that were never announced, or fails because the collection changes while it is being enumerated. A null collection still ends in an `ArgumentNullException`, since `ToList` rejects a null source just as `Where` does today.

The filtering and mapping move into a private `Publish` method that takes the handler to call. `OnNext` passes everyone who is attached, and the `add` accessor of `Updated` passes only the newcomer, so existing listeners see no extra notifications. The rules for the items stay as they are: nulls are dropped, a missing filter lets nothing through, items converted to null are dropped, and each publication builds a fresh list. A handler attached while the converter is set but the filter is not therefore gets an empty list, which is consistent with what an ordinary update gives it.

`Updated` needs explicit accessors for this, and I back them with a private event rather than a plain delegate field, because the compiler-generated accessors of a field-like event already handle concurrent attaching and detaching. The public event keeps its name and type, so whatever interface member it implements should still be satisfied. `ClientServiceLocator` aliases this class for `FilterSubscriptionRuleUI` and `string`, and that alias is unaffected because the type parameters do not change.

Order matters inside `add`. I attach first and replay second, so an update landing between the two steps may reach the handler twice, where the opposite order could lose it. A replay racing with an update on another thread can also deliver the older result last. Holding a lock while calling handlers would close that gap, but it invites deadlocks if a handler waits for another thread, so I leave it open. The field is `volatile` because the storage may push from a different thread than the one attaching.

I considered publishing again whenever `EventFilter` or `MappingConverter` is assigned. With two properties set one after the other, that would show attached listeners a half-configured result in between, and the constructor comment already expects configuration to come first. The consequence is that a handler attached before the converter exists waits for the next update, and the missing converter no longer announces itself with an exception. I state this in the converter's documentation. `Dispose` also drops the copy, so a disposed provider neither holds the items nor replays them.

Tests should pin down a source that pushes during `Subscribe`: construction succeeds, and a handler attached after configuration gets the filtered, mapped list exactly once. A second handler should receive its own replay without the first being called again. Changing the source collection after a push must not alter the replay, attaching before any push must call nothing, and attaching after `Dispose` must call nothing. It still has to be checked that existing handlers are safe to run during `+=`, since some may rely on state that is set up just after it.

@@ -19,12 +19,18 @@
         private readonly IDisposable m_UnsubscribeToken;
 
         /// <summary>
+        /// Copy of the latest received collection; null when there is nothing to replay.
+        /// </summary>
+        private volatile List<TSource> m_LastSource;
+
+        /// <summary>
         /// End value must satisfy this predicate.
         /// </summary>
         public Predicate<TSource> EventFilter { get; set; }
 
         /// <summary>
-        /// Conversion method for individual collection items.
+        /// Conversion method for individual collection items. While it is not set, the latest update
+        /// is kept but not published; setting it does not notify handlers that are already attached.
         /// </summary>
         public Func<TSource, TDest> MappingConverter { get; set; }
 
@@ -35,15 +41,35 @@
         public MappingProvider(IObservable<ICollection<TSource>> observable)
         {
             // Subscribing in the constructor means updates can arrive before EventFilter and
-            // MappingConverter are assigned; they should be set right after construction.
+            // MappingConverter are assigned. The latest update is kept for handlers attached later,
+            // so both should be set before anyone attaches to Updated.
             this.m_UnsubscribeToken = observable.Subscribe(this);
         }
 
         /// <inheritdoc />
         /// <summary>
-        /// Fires at the moment when value of a dependency changes.
+        /// Fires at the moment when value of a dependency changes. A newly attached handler is also
+        /// called at once with the latest value, if there is one.
         /// </summary>
-        public event EventHandler<ICollection<TDest>> Updated;
+        public event EventHandler<ICollection<TDest>> Updated
+        {
+            add
+            {
+                // Attach first: an update arriving in between may come twice, but is not lost.
+                this.UpdatedHandlers += value;
+                this.Publish(value);
+            }
+
+            remove
+            {
+                this.UpdatedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the handlers attached to <see cref="Updated" />.
+        /// </summary>
+        private event EventHandler<ICollection<TDest>> UpdatedHandlers;
 
         /// <inheritdoc />
         /// <summary>
@@ -52,16 +78,34 @@
         /// <param name="value">An updated dependency.</param>
         public void OnNext(ICollection<TSource> value)
         {
+            // A copy is kept, so later changes to the source collection do not leak into a replay.
+            this.m_LastSource = value.ToList();
+            this.Publish(this.UpdatedHandlers);
+        }
+
+        /// <summary>
+        /// Maps the latest received collection and passes the result to the given handlers.
+        /// </summary>
+        /// <param name="handlers">Handlers to call.</param>
+        private void Publish(EventHandler<ICollection<TDest>> handlers)
+        {
+            var source = this.m_LastSource;
+            var converter = this.MappingConverter;
+            if (source == null || converter == null)
+            {
+                return;
+            }
+
             // Null items are dropped. An item is kept only when EventFilter accepts it, so with no
             // filter set nothing passes. Items the converter maps to null are also dropped.
-            var filtered = value
+            var filtered = source
                 .Where(it => it != null && (this.EventFilter?.Invoke(it) ?? false))
-                .Select(this.MappingConverter)
+                .Select(converter)
                 .Where(it => it != null)
                 .ToList();
             // Subscribers always get a new list, which may be empty, never the source collection
             // itself.
-            this.Updated?.Invoke(this, filtered);
+            handlers?.Invoke(this, filtered);
         }
 
         /// <inheritdoc />
@@ -91,6 +135,8 @@
         {
             // Disposing cancels the subscription; after this OnNext is no longer expected.
             this.m_UnsubscribeToken?.Dispose();
+            // Handlers attached from now on get no replay.
+            this.m_LastSource = null;
         }
     }
 }
